The service sheet tests check the decoding for almost a single set of device values. Interval texts are seen at one count per unit, the current error list is checked only for 0x81 and for no error, a two-part record is never seen with one part clear, and the screen sheet is never checked with the switch off. A decoder that works only for those bytes would pass. Cover these other states on the screen, pin the order in which alarms are listed, and tighten the CSV record rows. Keep every present check.

The screen test compares a whole sheet against a fixed list of lines, which is a good way to pin layout and wording. Its weakness is that the list belongs to one device state. The interval rows at its end read "Interval: 5sec" and "Interval: 1day 0hour (sample 8 hours) (with Turn-off)", and each stands for a whole family of texts that is sampled at one point.

The interval rows show how thin that is. A count of 5 in seconds cannot reveal whether minutes are split off, and 24 hours cannot reveal whether the day number is computed or merely happens to be one. A decoder that prints the raw count followed by "sec" passes today. I want at least one seconds value above a minute and one 8-hour value that reaches a second day.

The alarm list has a subtler gap. The present check on the default 0x81 expects AL.01 and then AL.02, which is what sorting by alarm number gives, and also what following the message table gives. With 0x83 the two rules part: the table puts AL.03 between them, because its code 0x02 comes before 0x80. Expecting AL.01, AL.03, AL.02 settles which rule holds.

The records check counts three entries and one record with an alarm. The comment there explains that records 0 and 2 read the same all-zero value, so everything hangs on record 1, which is built from an A and a B value. Both of them carry an alarm in the default state. If the code looked at only one of them when deciding whether a record holds an alarm, the count would still be 1 and nobody would notice.

Render is what makes small checks awkward now. It always deserialises the fixed Layout, so a test about one interval has to render the full sheet and then pick a row by position. I give it an optional layout argument that defaults to Layout. Calls that pass only a factory keep compiling and render the same sheet as before, while a focused test can hand in a single line.

The alternative is to copy the full expected list for every state. That stays closest to the present screen test, but five or six near-identical lists would bury the one row that matters, and any wording change would have to be made in all of them. Slicing the full sheet with Skip and Take, as the CSV test does, is shorter but ties each check to a row number. A one-line layout avoids both.

Two small helpers carry this. DeviceValuesWith starts from the default values and replaces the bytes of one symbol, so each case states only its difference. ScreenLines wraps one layout line in the OutputFormat and Lines elements and renders it with the display factory. Each call builds its own dictionary and its own output, so no case can leak a changed byte into another.

The trailing newline needs care. Render splits on Environment.NewLine without dropping empty entries, and the comment above it says the screen lines rely on the last empty element. Switching to removal of empty entries would also swallow a stray blank row in the middle. So ScreenLines asserts that the last element is empty and returns the rest, which keeps blank rows visible to the caller.

For the switch, I compare two full sheets instead of one line, because the interesting claim is that nothing else moves. The sheet for SW at 0x01 has "Switch ON" and "When on 123.5"; with SW at 0x00 the same sheet should have "Switch OFF" and "When off 123.5" in those places. I derive the expected sheet from the rendered one with two text replacements, so the default sheet test still owns the literal wording.

The intervals become a theory on record 1. The bytes 0x80 0x2D mean 45 seconds and should give "Interval: 45sec". The bytes 0x80 0x7D mean 125 seconds, which is 2 × 60 + 5, so the row should be "Interval: 2min 5sec". The bytes 0x40 0x06 mean six units of 8 hours, 48 hours in all, so I expect "Interval: 2day 0hour (sample 8 hours) (with Turn-off)". Using one record for all three also shows that the unit comes from the bytes and not from the record's position.

For the halves, clearing REC1_A should leave only " AL.10 P SENSOR", and clearing REC1_B should leave only " AL.42 P HI". In both cases the record still has an alarm, so ErrorRecordCount should stay at 1. I assert the count next to the text, since they are probably computed in different places. Clearing both is the remaining corner: the count drops to 0, Errors still holds three entries, and the row reads " No Error".

The current error theory takes each known bit alone, 0x01, 0x02 and 0x80, and then all three together as 0x83. It checks the screen rows and the list from GetCurrentAlarms against the same expectation, taking the alarm number as the five characters after the leading space. That covers EEPROM FAIL, and a mismatch between sheet and list shows up in the same case. The zero case already has its own test on the list, so I do not repeat it.

The CSV test ends by asking only that the AL.42 row appears somewhere. I keep that and add that the AL.10 row is followed at once by the AL.42 row, which pins both quoting and order for the record. I also assert that no row mentions "When on", as the switch is off in that test. I do not pin the quoting of the title and interval rows there, because nothing in these checks states what it should be.

I stay with values whose meaning follows from the present expectations. Bits with no message, counts spilling into the first interval byte, and an alarm in a record with only one value would each need a rule I would have to guess, so they wait until that rule is confirmed. The comment at the top says that a test changes only the values to change the sheet; a test can now choose the layout too, so that sentence has to be corrected as well.

@@ -2,8 +2,9 @@
  * Builds a service output model from inline XML tables and raw device values, renders it through
  * the screen and CSV line factories, and checks the decoded parameters, alarm lines and intervals.
  * Xml deserialises each table, Output joins the tables with the values keyed by symbol name, and
- * Render feeds the Layout and a chosen factory to ServiceOutputCreater, so a test changes only the
- * values to change the sheet. Further tests cover date conversion, a HART function subclass that
+ * Render feeds a layout, by default the full Layout, and a chosen factory to ServiceOutputCreater,
+ * so a test changes the values to change the sheet, or passes a layout of its own to look at one
+ * line of it. Further tests cover date conversion, a HART function subclass that
  * reads two parameters from one command reply, and how a parameter's type name is matched.
  */
 using System;
@@ -155,10 +156,33 @@
         /// last empty element when that string ends with a newline, which the expected screen lines
         /// rely on.
         /// </summary>
-        private static string[] Render(OutputLineFactory factory)
-        {
-            return new ServiceOutputCreater(Xml<OutputFormat>(Layout), factory).CreateOutput()
+        private static string[] Render(OutputLineFactory factory, string layout = Layout)
+        {
+            return new ServiceOutputCreater(Xml<OutputFormat>(layout), factory).CreateOutput()
                 .Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// DeviceValues with the bytes of one symbol replaced, so a case names only what differs.
+        /// </summary>
+        private static Dictionary<string, DataValue> DeviceValuesWith(string symbolName, params byte[] bytes)
+        {
+            var values = DeviceValues();
+            values[symbolName] = Bytes(bytes);
+            return values;
+        }
+
+        /// <summary>
+        /// Renders a single layout line for the screen. The text ends with a newline, so the last
+        /// element must be empty; that is checked here and the element is left out of the result.
+        /// </summary>
+        private static string[] ScreenLines(string layoutLine, Dictionary<string, DataValue> values)
+        {
+            var lines = Render(
+                new OutputLineDisplayFactory(Output(values)),
+                "<OutputFormat><Lines>" + layoutLine + "</Lines></OutputFormat>");
+            Assert.Empty(lines.Last());
+            return lines.Take(lines.Length - 1).ToArray();
         }
 
         [Fact]
@@ -191,6 +215,40 @@
         }
 
         [Fact]
+        public void TurningTheSwitchOffChangesOnlyTheLinesThatDependOnIt()
+        {
+            var on = Render(new OutputLineDisplayFactory(Output(DeviceValuesWith("SW", 0x01))));
+            var off = Render(new OutputLineDisplayFactory(Output(DeviceValuesWith("SW", 0x00))));
+
+            Assert.Contains("When off 123.5", off);
+            Assert.Equal(on.Select(line => line.Replace("Switch ON", "Switch OFF").Replace("When on", "When off")), off);
+        }
+
+        // 0x2D is 45 s, 0x7D is 125 s = 2 × 60 + 5, and 6 units of 8 hours are 48 hours.
+        [Theory]
+        [InlineData(new byte[] { 0x80, 0x2D }, "Interval: 45sec")]
+        [InlineData(new byte[] { 0x80, 0x7D }, "Interval: 2min 5sec")]
+        [InlineData(new byte[] { 0x40, 0x06 }, "Interval: 2day 0hour (sample 8 hours) (with Turn-off)")]
+        public void AnIntervalIsShownInTheUnitItsBytesSelect(byte[] interval, string expected)
+        {
+            var lines = ScreenLines("<IntervalTextLine Label='Interval: ' RecordIndex='1' />", DeviceValuesWith("INTERVAL1", interval));
+
+            Assert.Equal(expected, Assert.Single(lines));
+        }
+
+        [Theory]
+        [InlineData("REC1_A", " AL.10 P SENSOR")]
+        [InlineData("REC1_B", " AL.42 P HI")]
+        public void ARecordWithOneHalfClearedKeepsTheAlarmOfTheOther(string clearedSymbol, string expected)
+        {
+            var values = DeviceValuesWith(clearedSymbol, 0x00, 0x00, 0x00, 0x00);
+
+            Assert.Equal(expected, Assert.Single(ScreenLines("<RecordAlarmsTextLine RecordIndex='1' />", values)));
+            // Either half alone is enough for the record to count as one with an alarm.
+            Assert.Equal(1, Output(values).DisplayErrorRecords.ErrorRecordCount);
+        }
+
+        [Fact]
         public void TheCsvSheetQuotesParameterAndAlarmRows()
         {
             var values = DeviceValues();
@@ -205,6 +263,9 @@
             Assert.Equal(new[] { "[Parameters]", "\"PV\",\"123.5\",\"kPa\"", "\"Switch\",\"OFF\"", "\"Span\",\"30.0\",\"%\"", "\"When off\",\"123.5\"" }, lines.Take(5));
             Assert.Equal(new[] { "\"AL.01\",\"CPU FAIL\"", "\"AL.02\",\"AD FAIL\"" }, lines.Skip(6).Take(2));
             Assert.Contains("\"AL.42\",\"P HI\"", lines);
+            // The two alarms of record 1 are neighbouring rows, and the hidden line leaves no row.
+            Assert.Equal(new[] { "\"AL.10\",\"P SENSOR\"", "\"AL.42\",\"P HI\"" }, lines.SkipWhile(line => line != "\"AL.10\",\"P SENSOR\"").Take(2));
+            Assert.DoesNotContain(lines, line => line.Contains("When on"));
         }
 
         [Fact]
@@ -223,6 +284,22 @@
             Assert.Equal(new[] { "AL.01", "AL.02" }, Output(DeviceValues()).GetCurrentAlarms().Select(a => a.AlarmNo));
         }
 
+        // With all three bits set, AL.03 comes before AL.02: the message table gives the order,
+        // not the alarm number.
+        [Theory]
+        [InlineData(new byte[] { 0x01 }, new[] { " AL.01 CPU FAIL" })]
+        [InlineData(new byte[] { 0x02 }, new[] { " AL.03 EEPROM FAIL" })]
+        [InlineData(new byte[] { 0x80 }, new[] { " AL.02 AD FAIL" })]
+        [InlineData(new byte[] { 0x83 }, new[] { " AL.01 CPU FAIL", " AL.03 EEPROM FAIL", " AL.02 AD FAIL" })]
+        public void EachCurrentErrorBitGivesItsAlarmInTableOrder(byte[] currentError, string[] expected)
+        {
+            var values = DeviceValuesWith("CUR_ERR", currentError);
+
+            Assert.Equal(expected, ScreenLines("<CurrentErrorAlarmsTextLine />", values));
+            // The alarm number is the five characters after the leading space.
+            Assert.Equal(expected.Select(line => line.Substring(1, 5)), Output(values).GetCurrentAlarms().Select(a => a.AlarmNo));
+        }
+
         [Fact]
         public void RecordsWithAlarmsAreCounted()
         {
@@ -233,6 +310,14 @@
             // all-zero R0, leaving record 1.
             Assert.Equal(3, records.Errors.Count);
             Assert.Equal(1, records.ErrorRecordCount);
+
+            // With both halves of record 1 cleared no record has an alarm, but all three remain.
+            var values = DeviceValuesWith("REC1_A", 0x00, 0x00, 0x00, 0x00);
+            values["REC1_B"] = Bytes(0x00, 0x00, 0x00, 0x00);
+            var cleared = Output(values).DisplayErrorRecords;
+            Assert.Equal(3, cleared.Errors.Count);
+            Assert.Equal(0, cleared.ErrorRecordCount);
+            Assert.Equal(" No Error", Assert.Single(ScreenLines("<RecordAlarmsTextLine RecordIndex='1' />", values)));
         }
 
         [Fact]
